Holding the bolt tool over a bolt gives the player no sign that anything is happening until the bolt suddenly sets. The timing behind it is also loose: it runs when nobody holds the tool, two bolts under the tool feed the same second, time can carry over to the next bolt, and the slightest slip loses everything. Work should belong to one bolt, count only while the player holds the usable tool, show its progress through the tool's movement, and shrink gradually after a slip. A bolt should still need just over a second of contact.

The whole interaction with a bolt rests on one float. OnTriggerStay adds Time.deltaTime to _time whenever the overlapping collider carries the "Bolt" tag, and once the value passes 1 it calls SetBolt on that bolt. OnTriggerExit puts the value back to 0, and so do StartGame and OnMouseDown. Nothing records which bolt the time was earned on, whether the tool is in the player's hand, or whether the tool is usable at that moment. The player sees no movement from any of this either.

The most awkward consequence is time that survives a placed bolt. When _time passes 1, OnTriggerStay calls SetBolt and leaves the value where it is, and the statements around the particle call in Count do not clear it. Only an exit event or a fresh press would. C_Bolt answers through Count(gameObject), and if it also switches off its collider there, Unity probably sends no exit event. A player who keeps the button down through the reload then carries the old value to the next bolt.

Put numbers on that with a physics step of 0.02 s. The first bolt is set at about 1.02. The tool reloads, the button is still down, and the next bolt is touched: the present lines make it 1.04, which is above 1, so that bolt is set on first contact. With work cleared before SetBolt is called, the same touch yields 0.02 and the second bolt needs its own full second. That is the case I most want to get right.

The second weakness is two bolts under the tool at once. OnTriggerStay runs once per overlapping collider, so both calls feed _time and it gains 0.04 per step rather than 0.02. The threshold falls after roughly half a second, and whichever call crosses it gets the bolt. The other call in that step then finds a value above 1 too, unless an exit event comes in between. Leaving either bolt also wipes the time earned on the one that is still covered.

So I want work to have an owner. _workBolt holds the collider being worked, and _onBolt says whether the tool is touching it now. A stay event from a different collider is ignored while _onBolt is true, and starts a new piece of work from 0 once the first bolt has been left. With two overlapping bolts, only the first one touched gains 0.02 per step, so it takes the full second while the other waits.

Work should also depend on the player's hand. At the moment a release leaves _time alone, so a tool let go over a bolt keeps earning until the overlap ends. I add _held, set in OnMouseDown and cleared in OnMouseUp, and OnTriggerStay requires both _held and _activ. Both writes to _held have to happen regardless of _activ: a press can begin during the intro or the reload, and once _activ turns true, OnMouseDrag moves the tool under that same press.

For the visible part I let the tool rock about its z axis like a wrench. The angle is a sine over the progress, three full swings per bolt, with the width growing from 3 to 12 degrees. At 0.25 s of work the target is -5.25 degrees, and at 0.75 s it is 9.75 degrees. The widening tells the player that the end is near, and the sine starts at 0, so the tool does not jump when contact begins.

I considered spinning the tool through a full turn, or having it snap onto the bolt. Both move the tool's own collider a long way if that collider sits away from the pivot, and could break the very contact being measured. Turning the bolt instead would interfere with a transform that C_Bolt may animate itself. A narrow rocking motion confined to the tool is the cautious choice. Scale is a poor fit as well, because the opening animation already drives it.

Even a narrow swing can lift the tool off a bolt for a step when it is held right at the rim. If an exit still dropped everything to 0, the animation could defeat the player. Instead an exit from the worked bolt only clears _onBolt, and Update drains the work at twice the rate it was earned. Take 0.9 s of work and a slip of 0.1 s: today the player returns to 0, while the new behaviour leaves about 0.7. After a slip long enough to empty it, StopWork forgets the bolt.

The draining and the tilt live in Update rather than in a coroutine. Count stops every coroutine before the reload slide, so a straightening coroutine would be cut off halfway and leave the tool crooked. Update compares the current angle with the wanted one and moves towards it at 360 degrees per second at most. The steepest part of the swing stays well below that, at roughly 235 degrees per second, so the limit matters mainly when work breaks off and the tool has to straighten.

Count clears the work and sets the tilt to 0 outright, so the tool begins its reload upright. OnTriggerStay calls StopWork before SetBolt as well. That covers a SetBolt that might report back only after a delay: today it would be called again on every step in between, whereas now a repeat needs another full second of contact. If Count comes back immediately, the second StopWork finds nothing left to clear and does no harm.

The tilt is applied on top of a rotation remembered in StartGame, which C_CabinaController already calls to bring the tool in. A tool that the scene places at an angle therefore keeps that angle. Before StartGame runs, _activ is false, so no work can begin, the wanted tilt equals the current one, and Update never writes the rotation. The public signatures of StartGame and Count stay as they are, so both callers carry on without any adjustment.

What a player notices is limited to what is wanted: the rocking, the gradual loss after a slip, no progress on a tool that is not held or not yet usable, and no shortcuts from leftover or doubled time. The threshold keeps its strict comparison against one second. What still has to be checked is whether a bolt that is already set keeps an active collider with the "Bolt" tag. If so, the tool would rock over it and call SetBolt again, which the present code also allows.

A test should step the trigger callbacks with a fixed delta and pin down five things. One bolt is set only after more than a second of contact. A second bolt touched under the same press starts from nothing. Two bolts overlapped together do not halve the time. A release ends the work, and stay events without a hold add none. A short slip leaves part of the work, a longer one leaves none. It is also worth asserting that the tool's rotation equals its starting rotation as soon as Count returns.

@@ -2,9 +2,10 @@
  * A draggable tool that places five bolts. StartGame parks it at x -1, fills l_arrowParen with the
  * bolt objects and slides it in. When the intro ends, it stores its rest position as the end key
  * of the return curves, points arrows at the remaining bolts and allows dragging. Holding it over
- * a "Bolt" trigger for more than a second calls SetBolt, which calls Count back; Count drops that
- * bolt from the arrow list and reloads the tool. Letting go sends the tool along ac_returnX/Y from
- * the release point back to the rest position.
+ * a "Bolt" trigger works on that one bolt: the tool rocks in widening swings, and after more than a
+ * second of work it calls SetBolt, which calls Count back; Count drops that bolt from the arrow
+ * list and reloads the tool. Slipping off the bolt drains the work, letting go clears it. Letting
+ * go also sends the tool along ac_returnX/Y from the release point back to the rest position.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,29 @@
     [SerializeField] AnimationCurve ac_returnY;
 
 
+    /// <summary>
+    /// Seconds of work one bolt needs; it is set once the work passes this.
+    /// </summary>
+    const float WorkSeconds = 1f;
+    /// <summary>
+    /// Seconds of work lost per second while the tool is off the bolt it was working on.
+    /// </summary>
+    const float DrainRate = 2f;
+    /// <summary>
+    /// Full swings the tool makes over one bolt, and their width in degrees at the start and end.
+    /// </summary>
+    const float Swings = 3f;
+    const float SwingMin = 3f;
+    const float SwingMax = 12f;
+    /// <summary>
+    /// Fastest tilt change in degrees per second; the swings themselves stay below it.
+    /// </summary>
+    const float TiltSpeed = 360f;
+
     float _step;
+    /// <summary>
+    /// Seconds of work done on _workBolt.
+    /// </summary>
     float _time;
     /// <summary>
     /// Bolts placed so far; at the fifth, IEReloadet hands over to the next instrument instead of
@@ -35,10 +58,24 @@
     /// </summary>
     int _count;
     /// <summary>
-    /// Gates dragging and the release return; it is false during the intro and the reload, and a
-    /// return sets it back to true when it ends.
+    /// Gates dragging, work on a bolt and the release return; it is false during the intro and the
+    /// reload, and a return sets it back to true when it ends.
     /// </summary>
     bool _activ;
+    /// <summary>
+    /// True from press to release, also when the press began while _activ was false.
+    /// </summary>
+    bool _held;
+    /// <summary>
+    /// The bolt that owns the work in _time, or null; _onBolt tells whether the tool touches it.
+    /// </summary>
+    Collider _workBolt;
+    bool _onBolt;
+    /// <summary>
+    /// Current tilt in degrees about z, on top of the rotation the tool had in StartGame.
+    /// </summary>
+    float _tilt;
+    Quaternion _restRotation;
     /// <summary>
     /// Bolt objects not yet placed; the arrows point at these after the intro and after each
     /// reload.
@@ -49,7 +86,8 @@
     public void StartGame()
     {
         transform.localPosition = new Vector3(-1, 0, 0);
-        _time = 0;
+        _restRotation = transform.localRotation;
+        StopWork();
         _activ = false;
 
         for (int i = 0; i < mh_bolt.Length; i++)
@@ -65,6 +103,9 @@
         l_arrowParen.Remove(obj);
         _count++;
         c_particle.ActivParticle(transform.position, 0.1f);
+        // The reload slide starts with an upright tool and no work left over for the next bolt.
+        StopWork();
+        SetTilt(0);
 
         _activ = false;
         // Stops any running return so it cannot pull the tool back while the reload slide plays.
@@ -76,9 +117,8 @@
 
     void OnMouseDown()
     {
-        // Each grab restarts the dwell timer. StopCoroutine by name works here only because
-        // IEReturn is started by name.
-        _time = 0;
+        // StopCoroutine by name works here only because IEReturn is started by name.
+        _held = true;
         C_Audio.f_PlayOneShot(66);
         StopCoroutine("IEReturn");
     }
@@ -95,6 +135,9 @@
 
     void OnMouseUp()
     {
+        // Cleared even while _activ is false, so a release during the reload is not missed.
+        _held = false;
+        StopWork();
         if (_activ)
         {
             StartCoroutine("IEReturn");
@@ -103,13 +146,24 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (other.CompareTag("Bolt"))
-        {
-            // Counts seconds of overlap; at 60 fps it passes 1 after about 60 frames.
-            // OnTriggerExit sets it back to 0.
-            _time += 1 * Time.deltaTime;
-            if (_time > 1)
-            {
+        if (_activ && _held && other.CompareTag("Bolt"))
+        {
+            if (other != _workBolt)
+            {
+                // A second bolt under the tool waits until the worked one is left.
+                if (_onBolt)
+                {
+                    return;
+                }
+                StopWork();
+                _workBolt = other;
+            }
+            _onBolt = true;
+            _time += Time.deltaTime;
+            if (_time > WorkSeconds)
+            {
+                // Cleared first, so the finished second cannot count for another bolt.
+                StopWork();
                 other.gameObject.GetComponent<C_Bolt>().SetBolt();
             }
         }
@@ -117,10 +171,51 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.CompareTag("Bolt"))
-        {
-            _time = 0;
-        }
+        // Only leaving the worked bolt matters; Update drains its work from here on.
+        if (other == _workBolt)
+        {
+            _onBolt = false;
+        }
+    }
+
+    // Runs here and not in a coroutine, because Count stops all coroutines.
+    void Update()
+    {
+        if (_workBolt != null && !_onBolt)
+        {
+            _time -= DrainRate * Time.deltaTime;
+            if (_time <= 0)
+            {
+                StopWork();
+            }
+        }
+
+        float _target = 0;
+        if (_onBolt)
+        {
+            float _done = _time / WorkSeconds;
+            _target = Mathf.Sin(_done * Swings * 2 * Mathf.PI) * Mathf.Lerp(SwingMin, SwingMax, _done);
+        }
+        if (_tilt != _target)
+        {
+            SetTilt(Mathf.MoveTowards(_tilt, _target, TiltSpeed * Time.deltaTime));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the worked bolt and its time; Update then brings the tool upright.
+    /// </summary>
+    void StopWork()
+    {
+        _workBolt = null;
+        _onBolt = false;
+        _time = 0;
+    }
+
+    void SetTilt(float angle)
+    {
+        _tilt = angle;
+        transform.localRotation = _restRotation * Quaternion.Euler(0, 0, angle);
     }
 
     IEnumerator IEActivGame()
